Every enemy kill pays the same flat, skill-scaled price, however quickly the player chains kills together. There is no reward for fast, aggressive play. We want a kill streak: enemy kills that follow each other within a few seconds should pay a growing bonus on top of the normal price, up to a cap. The flying money text should show the streak count, and the player should be told when a longer streak runs out. The first kill of any streak must pay exactly what it pays today. Kills made after the match is decided must get no bonus.

Today `PayMeMoneyForKill` checks that the dead object is a registered active object on the red side. It then computes `receivedmoney` as the integer truncation of `priceForKill(_go)` times the `PriceForKill` skill effect. It adds that to `money` and to `statistic.moneyGot`, and prints "+N$" in yellow at the kill position. Nothing remembers when the previous kill happened, so ten kills in ten seconds pay exactly the same as ten kills spread over ten minutes. The controller is the one place every kill reward passes through. The armed units, factories and forts all call it with their own game object, so a streak belongs here and nowhere else.

I keep the existing base price calculation untouched, truncation included, and add the bonus as a separate integer on top. I do not fold a multiplier into the float product before the cast. That would let float rounding change the result for a single kill. For example, 1.3f is not exactly 1.3, and truncating 100 × 1.3f could give 129. By computing the bonus from the already truncated base and rounding it with `Mathf.RoundToInt`, the first kill of a streak stays byte for byte what it is now, and the bonus is a clean percentage of the visible base.

The streak state is a handful of instance fields next to `winner`: the current count, the best count of the match, the time of the last counted kill and its position. The tunables are public fields: the window in seconds (3), the bonus per step (0.1) and the maximum number of steps (5). Making them public lets them be tuned per scene in the inspector, the way the rest of this MonoBehaviour is configured through prefabs. The defaults apply wherever the component already sits. I also add two small read-only getters, one for the best streak and one for the current streak, so the interface can show them later. Nothing outside uses them yet.

Counting lives in a helper that extends the streak when the previous counted kill is at most `killStreakWindow` seconds old, and otherwise starts a new streak at one. It stamps `Time.time` and the position, and raises the best count when needed. The bonus helper returns zero for a streak of one or for a non-positive base. Otherwise it takes `Mathf.Min(count-1, killStreakMaxSteps)` steps. If someone sets the maximum to zero or below in the inspector, it returns zero instead of producing a negative bonus that would take money away.

Here is an example with a base price that comes out as 100 after the skill. Under the present lines, three kills one second apart pay 100, 100 and 100, printed as "+100$" each time. Under the new lines they pay 100 ("+100$"), 110 ("+110$ x2") and 120 ("+120$ x3"). A seventh and eighth kill in the same chain both pay 150, because the step count caps at 5. If four seconds pass after the third kill, the next kill pays 100 again and starts a new streak.

Another example is a cheap unit whose base truncates to 7. A second chained kill adds `RoundToInt(0.7)` = 1 and pays 8. A third adds `RoundToInt(1.4)` = 1 and also pays 8. A base of 0 never gets a bonus, so a worthless unit cannot become worth something just because it died in a chain.

Expiry is handled in `Update`, right after `OneFrameService`. When a streak is running and more than the window has passed since the last counted kill, the streak closes. Closing resets the count to zero. For streaks of three or more it also prints "Streak xN ended" at the last kill position, through the same `PrintFlyingMessage` call the kill reward already uses. I guard on `MainInterfaceScript.instance` being non-null there. `Update` can run before the interface exists, whereas `PayMeMoneyForKill` is only reached during play. `Time.time` does not advance while `Time.timeScale` is 0, so after the end-of-game freeze no streak can expire spuriously, and none is running then anyway.

The registration helper repeats the window test even though `Update` usually closes an old streak first. A kill can arrive earlier in the frame than this controller's `Update`. In that case the count is still nonzero when the kill is registered, and the streak would be extended past its window without the second check.

For the end of the match, `EndGame` keeps all its early returns exactly as they are. After it sets `winner`, it now closes the streak. `PayMeMoneyForKill` only registers the kill and adds a bonus while `winner` is still `Winner.noone`. So during the eight seconds between the decision and the freeze, kills still pay the plain base price, as they do today, with no streak bonus and no " xN" suffix. A streak cannot inflate the end screen either, because `savedStatistic` is cloned before that window. The same ordering also makes sure the "ended" message for a long streak appears once, at the moment the match is decided.

The money statistic gets the full amount including the bonus, because `moneyGot` is increased by `receivedmoney` after the bonus is added. That seems right, since it is money the player actually received in the battle. The end screen's money figure will therefore grow with streaks, which is the visible effect we want. Kill counts, CP and analytics calls are not touched.

One alternative the code suggests is tracking the streak in `StaticClassWithVariables.statistic`, next to `moneyGot`. That statistic type is shared, cloned and probably saved between screens. Adding fields there changes a structure other code relies on, and a streak is transient match state anyway. It belongs to this per-scene controller, which is recreated with each scene, so the fields start fresh every level without any reset code.

Another alternative is a coroutine per streak that waits for the window and then closes it. That would need cancelling and restarting on every kill. A single time comparison in `Update` is simpler and cheaper, and it sits next to the other per-frame service call.

A test should pin down several things. A single kill pays exactly the old truncated amount. Consecutive kills inside the window pay base plus 10%, 20% and so on, capped at 50%. A kill just outside the window resets to the base price. A zero base gives zero bonus. A non-positive step cap gives no bonus. After `EndGame` no kill gets a bonus or a multiplier suffix, while blue-side kills still pay nothing at all. It should also check that the best streak survives after the current one closes.

The class summary gets one more clause, because paying kill rewards now includes the streak bonus. The rest of the file's comments stay true as written.

@@ -2,16 +2,35 @@
 using System.Collections;
 
 /// <summary>
-/// Match controller for one scene: starts ads and the messenger, pays kill rewards, spawns support
-/// units and ends the match.
+/// Match controller for one scene: starts ads and the messenger, pays kill rewards (with a bonus for
+/// enemy kills chained into a streak), spawns support units and ends the match.
 /// </summary>
 public class MainDoScript : MonoBehaviour {
 	public static MainDoScript instance;
 	
 	Winner winner=Winner.noone;
 
+	//kill streak: enemy kills close to each other pay extra money
+	public float killStreakWindow=3f;
+	public float killStreakBonusPerStep=0.1f;
+	public int killStreakMaxSteps=5;
+	int killStreakCount=0;
+	int bestKillStreak=0;
+	float lastKillTime=0;
+	Vector3 lastKillPosition=Vector3.zero;
+
 	public Winner GetWinner(){
 		return winner;
+	}
+
+	//longest chain of enemy kills in this match
+	public int GetBestKillStreak(){
+		return bestKillStreak;
+	}
+
+	//current chain of enemy kills, zero when no streak is running
+	public int GetKillStreak(){
+		return killStreakCount;
 	}
 
 	public void Awake(){
@@ -40,6 +59,10 @@
 	void Update () {
 		//mmm just prepare itenms for next scene in package
 		StaticServiceClass.OneFrameService();
+
+		//streak runs out if no enemy was killed in time
+		if(killStreakCount>0&&Time.time-lastKillTime>killStreakWindow)
+			CloseKillStreak();
 
 		// Tab overwrites skills, CP and scene progress with fixed values and saves them; Space
 		// adds 10 CP.
@@ -82,13 +105,50 @@
 		if(StaticClassWithVariables.AllActiveObjects.ContainsKey(_go)&&StaticClassWithVariables.AllActiveObjects[_go].MySide==ObjSide.Red){
 			//use personal skill for kills
 			int receivedmoney=(int)(StaticClassWithVariables.priceForKill(_go)*StaticServiceClass.getSkillsEffect(SkillsID.PriceForKill));
+			//streak bonus goes on top of the skill based price, only while the match is not decided
+			if(winner==Winner.noone){
+				RegisterKillForStreak(_go.transform.position);
+				receivedmoney+=GetKillStreakBonus(receivedmoney);
+			}
 			
 			StaticClassWithVariables.money+=receivedmoney;
 			//count moneys from battle
 			StaticClassWithVariables.statistic.moneyGot+=receivedmoney;
 			//text of flying message
-			MainInterfaceScript.instance.PrintFlyingMessage("+"+receivedmoney.ToString()+"$", _go.transform.position, Color.yellow, 2f);
-		}
+			string message="+"+receivedmoney.ToString()+"$";
+			if(killStreakCount>1)
+				message+=" x"+killStreakCount.ToString();
+			MainInterfaceScript.instance.PrintFlyingMessage(message, _go.transform.position, Color.yellow, 2f);
+		}
+	}
+
+	//count one more enemy kill in the running streak or start a new one
+	void RegisterKillForStreak(Vector3 _position){
+		if(killStreakCount>0&&Time.time-lastKillTime<=killStreakWindow)
+			killStreakCount++;
+		else
+			killStreakCount=1;
+		lastKillTime=Time.time;
+		lastKillPosition=_position;
+		if(killStreakCount>bestKillStreak)
+			bestKillStreak=killStreakCount;
+	}
+
+	//extra money for the current streak, first kill of a streak gets nothing extra
+	int GetKillStreakBonus(int _baseMoney){
+		if(killStreakCount<=1||_baseMoney<=0)
+			return 0;
+		int steps=Mathf.Min(killStreakCount-1,killStreakMaxSteps);
+		if(steps<=0)
+			return 0;
+		return Mathf.RoundToInt(_baseMoney*killStreakBonusPerStep*steps);
+	}
+
+	//streak is over, tell the player how long it was
+	void CloseKillStreak(){
+		if(killStreakCount>=3&&MainInterfaceScript.instance!=null)
+			MainInterfaceScript.instance.PrintFlyingMessage("Streak x"+killStreakCount.ToString()+" ended", lastKillPosition, Color.yellow, 2f);
+		killStreakCount=0;
 	}
 	
 	//call sapport units
@@ -142,6 +202,8 @@
 		// saved result.
 		StaticClassWithVariables.savedStatistic=StaticClassWithVariables.statistic.Clone();
 		winner=_winner;
+		//no more streak bonus once the match is decided
+		CloseKillStreak();
 
 		if(_winner==Winner.blue)
 			UnityAnalyticsIntegration.WinTheGame(StaticClassWithVariables.statistic.personalKills,StaticClassWithVariables.CPFromScene);
